Tidy the 0.0.14 to 0.0.15 compatibility updater so that it is easier to read. Today its order and version strings each go through a separate mutable field that only feeds a property. The choice between mono and trapeze hangers is spread over two unrelated-looking checks, with a note about all other hangers wedged between them, and the copying is buried in multi-statement lambdas. The fixed values and the handling of each hanger kind should be obvious at a glance, because people use these migrations as a reference. Migration results, order and version values must stay exactly as they are.

This class does a small job: it says which version step it covers and copies beam attachment values from rod settings onto hanger conditions. The code that does it is more roundabout than the job. I want a reader to see the step's identity and the rule for each kind of hanger without having to piece them together, and I want the migrated data to come out the same as before.

The first awkward spot is the identity of the step. Order returns m_order, FromVersion returns _fromVersion and ToVersion returns _toVersion, and each field is an ordinary mutable instance field holding a literal. Nothing about these values is meant to vary, yet the declarations suggest they could, and the two naming styles for the fields add noise. IsImportant, right below, already returns its literal directly. Giving the other three the same form makes the four properties consistent and leaves no state that could be reassigned.

The second spot is the branch on the settings type. There are two independent if statements, one for MonoHangerSettings and one for TrapezeHangerSettings, so a reader has to ask whether both can run for the same object. The comment about settings that match neither type sits between them, before the second test has even been made. A switch on hangerSettings with one case per type and a default says directly that there are three outcomes, and the comment gets a natural home in the default branch. The code already uses type patterns with is, so type patterns in a switch need no newer language version.

The one semantic difference between two ifs and a switch is that a switch takes only the first match. It would matter only if one settings class derived from the other. That is improbable, since one exposes a single Rod and the other a collection of Rods, and the existing comment treats them as alternatives. If the trapeze class did derive from the mono class, the compiler would reject the later case as already covered. The opposite inheritance would compile quietly, so a quick look at the two declarations is worth the minute it takes.

The third spot is the copying itself. Both branches call ForEach with a lambda whose only purpose is to assign two properties on its argument. That is a loop with side effects written as a delegate. A foreach statement says the same thing plainly, gives the element a real name, condition, instead of c, and is easier to step through in a debugger. Conditions is probably a List, in which case both forms visit the same elements in the same order, and the body does not touch the collection.

I considered pulling the two assignments into a shared helper, because they are nearly identical. I decide against it: I would have to name the condition and rod types in its signature, and the two hanger kinds may well use different ones. Two short loops are clearer than a helper that needs generics or a new abstraction. I also keep reading monoHangerSettings.Rod inside the mono loop, so a hanger with no conditions still never reads anything from the rod.

Take a mono hanger with two conditions whose rod has centre attachment A and side attachment B. Under the present lines both conditions end with A and B, and under the new lines they do too. Now take a trapeze hanger with two rods, the first carrying C and D and the second E and F: FirstOrDefault picks the first, so every condition gets C and D either way. As for the properties, Order gives 14, FromVersion gives "0.0.14" and ToVersion gives "0.0.15" before and after.

The edge case I most want to preserve is a trapeze hanger without rods. There FirstOrDefault yields null, the null check skips the loop, and the conditions keep their current values. The check therefore stays around the loop inside the trapeze case. Settings of any other type fall to the default branch, which does nothing. In every case control then leaves the switch and reaches SetHangerProperties, with the version already set to ToVersion above it, so the new version is still what gets written.

A test should pin down those outcomes: mono conditions take the single rod's values, trapeze conditions take the first rod's values even when a second one differs, and an empty Rods leaves conditions alone. It should also assert the three property values, since whatever orders and selects the updaters probably relies on them. Writing to a DirectShape needs Revit, so part of this probably has to be checked inside the host application. No other file needs to change, because the public members keep their names, types and values.

@@ -17,14 +17,11 @@
     [Export(typeof(ICompatibilityUpdater))]
     class CompatibilityUpdater_0_0_14 : ICompatibilityUpdater
     {
-        int m_order = 14;
-        public int Order => m_order;
+        public int Order => 14;
 
-        string _fromVersion = "0.0.14";
-        public string FromVersion => _fromVersion;
+        public string FromVersion => "0.0.14";
 
-        string _toVersion = "0.0.15";
-        public string ToVersion => _toVersion;
+        public string ToVersion => "0.0.15";
 
         public bool IsImportant => true;
 
@@ -37,30 +34,33 @@
                 // The version is set before SetHangerProperties below, so the saved parameters
                 // carry the new version.
                 hangerSettings.Version = ToVersion;
-                if (hangerSettings is MonoHangerSettings monoHangerSettings)
+                switch (hangerSettings)
                 {
-                    // Every condition takes its beam attachments from the single rod.
-                    monoHangerSettings.Conditions.ForEach(c => 
-                    { 
-                        c.CenterBeamAttachment = monoHangerSettings.Rod.CenterBeamAttachment; 
-                        c.SideBeamAttachment = monoHangerSettings.Rod.SideBeamAttachment; 
-                    });
-                }
-                // Settings that match neither the mono nor the trapeze type get only the new
-                // version.
-                if (hangerSettings is TrapezeHangerSettings trapezeHangerSettings)
-                {
-                    // Trapeze conditions copy from the first rod only. With no rods, the
-                    // conditions keep their current values.
-                    var rod = trapezeHangerSettings.Rods.FirstOrDefault();
-                    if (rod != null)
-                    {
-                        trapezeHangerSettings.Conditions.ForEach(c => 
-                        { 
-                            c.CenterBeamAttachment = rod.CenterBeamAttachment; 
-                            c.SideBeamAttachment = rod.SideBeamAttachment; 
-                        });
-                    }
+                    case MonoHangerSettings monoHangerSettings:
+                        // Every condition takes its beam attachments from the single rod.
+                        foreach (var condition in monoHangerSettings.Conditions)
+                        {
+                            condition.CenterBeamAttachment = monoHangerSettings.Rod.CenterBeamAttachment;
+                            condition.SideBeamAttachment = monoHangerSettings.Rod.SideBeamAttachment;
+                        }
+                        break;
+                    case TrapezeHangerSettings trapezeHangerSettings:
+                        // Trapeze conditions copy from the first rod only. With no rods, the
+                        // conditions keep their current values.
+                        var rod = trapezeHangerSettings.Rods.FirstOrDefault();
+                        if (rod != null)
+                        {
+                            foreach (var condition in trapezeHangerSettings.Conditions)
+                            {
+                                condition.CenterBeamAttachment = rod.CenterBeamAttachment;
+                                condition.SideBeamAttachment = rod.SideBeamAttachment;
+                            }
+                        }
+                        break;
+                    default:
+                        // Settings that match neither the mono nor the trapeze type get only
+                        // the new version.
+                        break;
                 }
                 // Writes the updated version and condition attachments back onto the hanger
                 // element.
